When the opponent drops out, the banner shows one fixed message and leaves it there. A player waiting on it cannot tell whether the drop happened ten seconds or three minutes ago, which is what they need to decide whether to keep waiting.

The disconnect notice should also show how long the opponent has been away, in minutes and seconds, and keep that current while it is up. Very short drops should still show only the plain message, with the cut-off adjustable in the inspector. A repeated disconnect notice must not restart the count. The reconnect notice stays as it is.

The banner has two notices. OnOpponentDisconnect passes a localized string to Show with false, and OnOpponentReconnect passes another with true, the flag that makes the notice fade away. By the description at the top, the disconnect notice fades in and then stays at full alpha. Its text is therefore decided once, at the moment of the drop, and nothing touches it again until another notice or ClearText comes along.

That is the gap. The reconnect notice is short-lived, so a fixed sentence suits it. The disconnect notice is the one the player stares at, possibly for minutes, and it says the same thing at the first second as at the hundredth. The class also keeps no record of when the drop happened: its only private state is fadeSequence. So the need is a small amount of state about the current absence, plus something that refreshes the text.

For the state I want a flag saying the opponent is away, the time the absence began, the localized message, and the last whole second put on the label. The flag matters more than it looks. The count must run only between a disconnect and whatever ends it, and fadeSequence cannot stand in for that, because both kinds of notice use it.

For the refresh, the class itself suggests DOTween, since it already builds a sequence per notice. I could hang a repeating callback on that sequence, but the sequence is about alpha and has a definite end, while the count has none. Mixing them would also tie the count to the life of a fade. A plain Update that returns at once when nobody is away is easier to follow, and the rest of the fade code stays as it is.

I measure from a stored start time and do not add up frame deltas. If the banner's object is inactive for a while, Update does not run, but the first one afterwards computes the right figure from Time.unscaledTime. Unscaled time is the right clock because the wait is real time for the player: if the game sets its time scale to zero while the opponent is missing, the count should carry on. How that clock behaves when a mobile app returns from the background still has to be checked on a device.

Take a disconnect at unscaled time 100.0. At 142.3 the present label holds just the localized disconnect message, exactly as at 100.0. With the count, the elapsed time is 42.3 seconds, floored to 42, and the label is the same message followed by a space and (0:42). At 165.9 it is 65 whole seconds, so the suffix is (1:05). Minutes are not rolled into hours, so an absence of 3600 seconds shows as (60:00), which is still clear.

Short drops deserve separate treatment. A connection that blips for two seconds should not flash a counter, so the suffix appears only once the whole seconds reach awayTimeThreshold, which defaults to 5. At 104.9 in the same example the floor is 4 and the text is the plain message; at 105.0 it becomes (0:05). I make it a public field beside fadeDuration and reconnectDisplayTime, since those are already tuned that way. Setting it to 0 shows the count from (0:00).

Repeats are the case most likely to go wrong. Both the live battle coordinator and the replay coordinator call OnOpponentDisconnect, and a coordinator may well announce the same absence twice. Today a second call only sets the same text again and restarts the fade to full alpha. If each call stamped a new start time, a repeat at 130.0 would throw the count back to zero. So the start time is taken only when the opponent is not already marked away, and the repeat at 130.0 shows (0:30) straight away. The message is still looked up on every call, as it is now.

The count has to end in two places. OnOpponentReconnect clears the flag before showing its own message; otherwise the next change of second would write the disconnect text over it. ClearText has to do the same, or a banner blanked by the gameplay UI would have its text filled in again within a second, at zero alpha but ready to appear wrongly. Clearing the flag there also means that a disconnect after ClearText begins a fresh count.

Update compares whole seconds with shownAwaySeconds and writes the label only when the number moves. Assigning TextMeshPro text every frame would build a string and probably a new mesh each time for the same characters. Below the threshold it still assigns the unchanged plain message once a second, which is harmless and not worth another condition. It also checks notificationText for null, in keeping with how ClearText treats that reference.

I keep the duration as bare digits in brackets after the message, so no new localization term is required and the existing wording is untouched. The order is the same in every language, and a right-to-left one should be looked at on screen. In a replay the count reflects how long the viewer has had the notice up, not the length of the original outage. That matches what the viewer is waiting through, though someone who knows the replay flow should confirm it reads sensibly there.

A test should pin down the suffix at the edges: 4 seconds gives the plain message, 5 gives (0:05), 59 gives (0:59) and 60 gives (1:00). It should also check that a second disconnect keeps the original start, that a disconnect after ClearText starts from zero, and that the label is not rewritten with the disconnect message once a reconnect or ClearText has arrived. The comments at the top of the file and on the class describe the disconnect notice as simply staying up, so both need to mention the count.

@@ -3,6 +3,9 @@
  * at a time. Show and ClearText both kill any running sequence first, so a new notice replaces the
  * old fade instead of racing it. The disconnect notice fades in and stays at full alpha. The
  * reconnect notice fades in, holds, fades out and then blanks its text.
+ *
+ * While the disconnect notice is up, Update keeps the time the opponent has been away at the end
+ * of its text. A reconnect or ClearText ends that count.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The banner that tells the player the opponent dropped out or came back. The disconnect
-    /// notice stays up; the reconnect notice fades after a few seconds.
+    /// notice stays up and counts how long the opponent has been away; the reconnect notice fades
+    /// after a few seconds.
     /// </summary>
     public class PlayerConnectNotificationUI : MonoBehaviour
     {
@@ -27,14 +31,43 @@
         public CanvasGroup notificationGroup;
         public float fadeDuration = 0.3f;
         public float reconnectDisplayTime = 3f;
+        /// <summary>
+        /// Whole seconds the opponent must be away before the disconnect notice shows the time.
+        /// Shorter drops show the plain message.
+        /// </summary>
+        public int awayTimeThreshold = 5;
 
         private Sequence fadeSequence;
+
+        // The absence being counted. The other three fields mean something only while
+        // opponentAway is true.
+        private bool opponentAway;
+        private float awaySince;
+        private string awayMessage;
+        private int shownAwaySeconds;
 
         private void Awake()
         {
             instance = this;
             // Starts hidden, with empty text and zero alpha, until the first notice arrives.
             ClearText();
+        }
+
+        private void Update()
+        {
+            if (!opponentAway || notificationText == null)
+            {
+                return;
+            }
+
+            // The label is only rewritten when the whole second changes, not on every frame.
+            int awaySeconds = GetAwaySeconds();
+            if (awaySeconds == shownAwaySeconds)
+            {
+                return;
+            }
+            shownAwaySeconds = awaySeconds;
+            notificationText.text = WithTimeAway(awayMessage, awaySeconds);
         }
 
         private void OnDestroy()
@@ -50,17 +83,29 @@
 
         public void OnOpponentDisconnect()
         {
-            Show(ScriptLocalization.Get("OpponentDisconnected"), false);
+            // A repeated notice for the same absence keeps the count that is already running.
+            if (!opponentAway)
+            {
+                opponentAway = true;
+                awaySince = Time.unscaledTime;
+            }
+            awayMessage = ScriptLocalization.Get("OpponentDisconnected");
+            shownAwaySeconds = GetAwaySeconds();
+            Show(WithTimeAway(awayMessage, shownAwaySeconds), false);
         }
 
         public void OnOpponentReconnect()
         {
+            // Ends the count first, so Update cannot write over the reconnect message.
+            opponentAway = false;
             Show(ScriptLocalization.Get("OpponentReconnected"), true);
         }
 
         public void ClearText()
         {
             KillFade();
+            // Without this, Update would fill the blanked text in again.
+            opponentAway = false;
             if (notificationText != null)
             {
                 notificationText.text = string.Empty;
@@ -104,6 +149,25 @@
             fadeSequence.Play();
         }
 
+        private int GetAwaySeconds()
+        {
+            // Unscaled time keeps counting while Time.timeScale is zero.
+            return Mathf.FloorToInt(Time.unscaledTime - awaySince);
+        }
+
+        /// <summary>
+        /// Adds the time away to the message as minutes and seconds, for example "(1:05)". Below
+        /// awayTimeThreshold the message is returned as it is.
+        /// </summary>
+        private string WithTimeAway(string message, int awaySeconds)
+        {
+            if (awaySeconds < awayTimeThreshold)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1}:{2:00})", message, awaySeconds / 60, awaySeconds % 60);
+        }
+
         private void KillFade()
         {
             if (fadeSequence != null)
